The empty table returned by CreateDataTable has no key, so nothing stops the same column of the same table from being stored twice, and finding one column's row means scanning or writing a filter expression. Callers should be able to ask for a version that is keyed on table id and column id, rejects a second row for the same pair, and lets them fetch a row directly from those two ids, getting null when there is none. The existing parameterless call must keep returning the same unkeyed table, and column names, types and positions must be identical in both versions.

CreateDataTable gives a caller the shape of the table columns result and nothing more. Its own comment says so: no rows, no primary key and no constraints. That is enough for a table filled once and read from top to bottom, but it is a weak container for metadata that describes several tables at once. Each row stands for one column of one table, yet the DataTable has no idea what identifies a row.

Two things follow from that. The first is that duplicates go unnoticed. If a caller appends the rows for table 245 and later appends them again after a refresh, the table simply grows. The second is lookup. To reach one column, a caller has to loop over the rows or build a filter string for Select, although the two leading columns, table_id and column_id, already say exactly which row is meant.

The natural key is that pair. A column id alone does not work, because it starts over in each table: column 1 exists for table 245 and also for table 310. The column name is a tempting alternative for the second half, but a DataTable compares strings without regard to case by default, so two names differing only in case would collide even where the database allows them. The integer pair has no such trouble, and both ordinals already exist as constants.

I don't want to put the key on every table this method returns. Existing callers of the parameterless method may append the same rows twice, or add a row before its ids are filled in, and a key would turn both into exceptions. So the key has to be asked for. The parameterless method stays and passes false to an overload that takes a flag. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the old one would fail to bind until they were rebuilt.

Inside the overload the column list remains the single place where the shape is built, and the key is applied once after the last column has been added. I pick the two key columns by TABLE_ID and COLUMN_ID instead of by name, since the method already promises that position i holds the column whose constant is i. Setting PrimaryKey does not move or retype anything, so code that indexes the table by these constants reads the keyed version in the same way. The loader's reading of the data reader by ordinal has nothing to do with this table and is unaffected.

For lookup I add a small static method, FindColumn, that takes the table and the two ids and returns the DataRow. Callers could call Rows.Find themselves, but then each of them has to know that the values go in as an object array with the table id first. Swapping two ints compiles happily and returns null or, worse, the wrong row. Keeping that order next to the code that defines the key is the main reason for the method.

Take three rows with the id pairs (245, 1), (245, 2) and (310, 1). Today, adding another (245, 2) succeeds and the table holds four rows. It still does so when the method is called without an argument or with false. With true, that fourth Rows.Add throws ConstraintException and the table stays at three rows. On that keyed table, a lookup for 310 and 1 returns the third row, while 310 and 2 returns null because no such pair is stored.

There are a few edges worth spelling out. Assigning PrimaryKey also turns off AllowDBNull on the two key columns, so a keyed table refuses a row with a missing id, which is right for a key but is a difference from the plain table. Calling the lookup on a table created without the key makes Rows.Find throw MissingPrimaryKeyException. I leave that as it is, because the exception names the real mistake, whereas a silent fallback to scanning would have to decide which of several duplicates to return.

Some comments need to follow. The remark that the result never has a primary key or constraints becomes true only for the unkeyed case, so I reword it. The note on the ordinals should mention that two of them now also define the key, since anyone renumbering them ought to know. The file's opening description gets a sentence on the keyed form too. One thing still has to be checked: any code that finds CreateDataTable by name through reflection would now meet two overloads.

A test should pin down both forms. The parameterless call should give an empty PrimaryKey array and accept a repeated id pair. The keyed call should give a two-column key, table_id first, and the same 40 names and types in the same order. On the keyed table, a repeated pair should be rejected, equal column ids under different tables should be accepted, and the lookup should return the right row for a stored pair and null for an absent one.

@@ -8,6 +8,8 @@
  * resources. GetQueryById instead loads a second, per-table script and substitutes the table id
  * into it. The only instance state is the column array, which is filled once in the constructor
  * and handed out only as a read-only wrapper.
+ * CreateDataTable can also return the table keyed on table_id and column_id, the pair that
+ * identifies one column of one table, and FindColumn reads a row of such a table by that pair.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +42,8 @@
         /// Ordinals run from 0 to 39 with no gaps or repeats. Each is both the slot in the columns
         /// array and the position of the same-named column added by CreateDataTable. Inserting or
         /// reordering one means shifting every later constant, the array size and both column lists
-        /// together.
+        /// together. TABLE_ID and COLUMN_ID also select the key columns when CreateDataTable is
+        /// asked for a keyed table.
         /// </summary>
         internal const int TABLE_ID = 0;
         internal const int COLUMN_ID = 1;
@@ -164,7 +167,21 @@
         /// </summary>
         public static DataTable CreateDataTable()
         {
-            // Produces a table with columns only: no rows, no primary key and no constraints.
+            return CreateDataTable(false);
+        }
+
+        /// <summary>
+        /// Returns table columns DataTable schema, optionally keyed by table id and column id
+        /// </summary>
+        /// <param name="withKey">
+        /// True to make table_id and column_id the primary key, so that the table accepts only one
+        /// row for each column of a table and can be passed to FindColumn. False to return the
+        /// columns alone.
+        /// </param>
+        public static DataTable CreateDataTable(bool withKey)
+        {
+            // Produces a table without rows. Unless withKey is true it has columns only: no
+            // primary key and no constraints.
             // Columns are added in ordinal order, so Columns[i] of the result is the column whose
             // constant equals i, e.g. Columns[COLUMN_NAME] is column_name at position 2.
             DataTable dtTableColumns = new DataTable(TableColumns2008.TABLE_NAME);
@@ -210,7 +227,31 @@
             dtTableColumns.Columns.Add("user_type_schema_name", typeof(System.String));
             dtTableColumns.Columns.Add("xml_collection_schema_name", typeof(System.String));
             dtTableColumns.Columns.Add("xml_collection_name", typeof(System.String));
+            if (withKey)
+            {
+                // A column id is unique only within its table, so the key needs both columns.
+                // Assigning PrimaryKey also turns AllowDBNull off for the two of them. No column
+                // moves, so the ordinal constants address a keyed table in the same way.
+                dtTableColumns.PrimaryKey = new DataColumn[]
+                {
+                    dtTableColumns.Columns[TableColumns2008.TABLE_ID],
+                    dtTableColumns.Columns[TableColumns2008.COLUMN_ID]
+                };
+            }
             return dtTableColumns;
+        }
+
+        /// <summary>
+        /// Returns the row that describes one column of one table, or null if there is no such row
+        /// </summary>
+        /// <param name="tableColumns">DataTable that CreateDataTable returned with its key</param>
+        /// <param name="tableId">Table id</param>
+        /// <param name="columnId">Column id</param>
+        public static DataRow FindColumn(DataTable tableColumns, int tableId, int columnId)
+        {
+            // The values must follow the order of the key columns: table id first, then column id.
+            // For a table created without the key, Rows.Find throws MissingPrimaryKeyException.
+            return tableColumns.Rows.Find(new object[] { tableId, columnId });
         }
 
         /// <summary>
